Links on a library entity can only be replaced wholesale or cleared. To change a single link, a caller must assign a whole new list, which forgets every entity already resolved, or alter the GUID/version list directly, which leaves the resolved entries out of step with it. We want to append a link, place one at a given position, and take one out by value or by position, with all other links keeping their resolved entities. A null link should be refused, as should any such change once the two lists differ in length. Existing whole-list assignment must behave as before.

The link list keeps two parallel lists: the GUID/version entries in _gvLinks and the entries that carry the entity in _links. They are tied together by index alone, and the comment on the fields says so: both are read at the same index, so they must keep the same length and order. Today only two operations respect that rule, the GUIDVerLinkEntries setter and Clear, and both act on the whole list.

A caller who wants to change one link therefore has two poor choices. The first is to assign a complete list again. The setter clears _links and builds every entry anew with a null entity, so whatever had been fetched from the library provider is thrown away and gets fetched again on the next access. The second is to take the list from the getter and change it directly. The getter hands out _gvLinks itself, so that compiles and looks right, but _links never hears about it.

Take a list holding A, B and C, all resolved, to which D should be appended. Assigning a list of four today gives four entries with four null entities, so the next enumeration looks up all four parts. Adding D straight to the exposed list gives four GUID/version entries against three link entries, and D never gets an entry. With the new lines, Add puts D at index 3 in both lists; A, B and C keep their entities and only D needs a lookup.

Removal shows the worse failure. If B is taken directly out of the exposed list, _gvLinks holds A and C while _links still holds entries for A, B and C. Index 1 now pairs the entry made for B with the GUID of C. If that entry had not been resolved yet, it would receive C's entity while keeping B's Type and Count_Unit, and nothing would signal the mistake. With RemoveAt(1), both lists drop index 1, and C's entry moves down together with its GUID/version entry.

I considered making the setter smarter, so that it would compare the incoming list with the old one and carry over entities for matching links. That would change what an assignment means: at present it is a reliable reset, and some code may depend on it to force a fresh lookup. It would also need a rule for matching duplicate links. Explicit operations on single links are easier to understand and leave the assignment alone.

Another option is to wrap the exposed list in a type that reports its changes. The property is a List of GUIDVerLinkEntry, though, and callers use it as one: the linked-parts input operation is handed that list, and the dialog check asks whether it contains anything. Changing its type for this purpose is out of proportion, so the property keeps its type and still returns the same instance.

Building an entry moves into one small helper, CreateEntry, which the setter and Insert both use. It passes the same three values as the setter does now: a null entity, the link's Type and its Count_Unit. That way an entry made for one added link cannot drift from one made by a full assignment. For the setter, the results and their order stay as they are.

Insert does the real work for additions, and Add simply calls it with the current number of entries as the position. The order of steps inside Insert matters. The null check and the length check come first, then the entry is built, and only then are the lists touched. A bad position is rejected by the first list's own range check, before anything has changed, so a failed call leaves both lists as they were. RemoveAt relies on the same ordering.

The lists may already be out of step when one of these methods is called, because the exposed list can still be altered directly. Carrying on would store the new link between different neighbours on each side and make the damage harder to trace. I prefer to throw an InvalidOperationException whose message points to the cause. The check compares lengths only, so a direct swap of two items, or a replacement, goes unnoticed; detecting that would require remembering which link each entry was made from, which is more than this need justifies. Reading and assigning do not run the check, so code that tolerates a mismatch today is not newly stopped there.

One consequence deserves to be stated openly in the comments. The setter keeps the list it is given rather than a copy, so adding or removing a link also alters that caller's list. Clear already has this effect. If the assigned list belongs to a library part, which is probably the case in some places, a caller that wants to edit links privately should assign a copy first. Copying silently on the first change would break anyone holding the list they obtained from the getter, so I keep the existing sharing.

Remove looks for the first equal item with the list's own IndexOf, so it follows whatever equality GUIDVerLinkEntry has, and returns false when nothing matches. Passing null there simply finds nothing in an ordinary list, which is harmless, so only insertion refuses null. Since Remove returns before the length check when there is no match, a failed search does not throw even on mismatched lists.

Tests should pin down that entities resolved before an insertion or removal are the same instances afterwards, at their shifted positions, and that a new link starts unresolved with its own type and count. They should also cover insertion at zero and at the end, an out-of-range position leaving both lists untouched, a null link, the refusal after a direct change to the exposed list, and a full assignment still resetting every entity. The surrounding comments need to follow as well, notably the setter's remark about items added later, which now has to exclude additions made through the new methods.

@@ -2,7 +2,9 @@
  * Holds a list of links to library entities, filled from GUID/version entries, and resolves each
  * entity from the library provider only when it is first needed. Setting GUIDVerLinkEntries
  * rebuilds the entry list with one placeholder EntityLinkEntry per GUID/version entry, so both
- * lists share indexes. The indexer, enumeration and GetLinksFlattened all go through LoadEntity,
+ * lists share indexes. Add, Insert, Remove and RemoveAt change both lists at the same index and
+ * leave the other entries, with any entity already resolved, as they are.
+ * The indexer, enumeration and GetLinksFlattened all go through LoadEntity,
  * which fetches the part and creates the entity through LibEntityFactory only while the entry's
  * Entity is still null. GetLinksFlattened replaces accessory-list entries with the links of their
  * part, scaled by the link's unit count.
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Creates one EntityLinkList in the constructor and exposes that same instance through Links,
-    /// which has no setter, so callers fill and clear it in place.
+    /// which has no setter, so callers fill, edit and clear it in place.
     /// </summary>
     public class LibEntLinkHolder
     {
@@ -54,7 +56,8 @@
         #region Fields
         /// <summary>
         /// _links and _gvLinks are read at the same index in LoadEntity and GetLinksFlattened, so
-        /// they must stay the same length and order.
+        /// they must stay the same length and order. Change single links only through Insert and
+        /// RemoveAt, which keep the two in step.
         /// </summary>
         private List<EntityLinkEntry> _links;
         private List<GUIDVerLinkEntry> _gvLinks;
@@ -90,19 +93,66 @@
         {
             get { return _gvLinks; }
             // Stores the given list itself rather than a copy, then rebuilds _links with Type and
-            // Count_Unit taken from each entry and Entity set to null. Items added to that list
-            // later get no matching entry in _links.
+            // Count_Unit taken from each entry and Entity set to null. Items added directly to that
+            // list later get no matching entry in _links; use Add or Insert for that.
             set
             {
                 _gvLinks = value;
                 _links.Clear();
                 foreach (GUIDVerLinkEntry l in value)
-                    _links.Add(new EntityLinkEntry(null, l.Type, l.Count_Unit));
+                    _links.Add(CreateEntry(l));
             }
         }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Appends one link. Its entity is resolved on first access.
+        /// </summary>
+        public void Add(GUIDVerLinkEntry link)
+        {
+            Insert(_links.Count, link);
+        }
+
+        /// <summary>
+        /// Puts one link at index. Later links move up by one and keep their resolved entities.
+        /// The list assigned to GUIDVerLinkEntries is held, not copied, so it gets the link too.
+        /// </summary>
+        public void Insert(int index, GUIDVerLinkEntry link)
+        {
+            if (link == null)
+                throw new ArgumentNullException("link");
+            CheckSameLength();
+
+            EntityLinkEntry entry = CreateEntry(link);
+            // An invalid index is rejected by the first call, before either list has changed.
+            _gvLinks.Insert(index, link);
+            _links.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Takes out the first link equal to the given one. Returns false if there is none.
+        /// </summary>
+        public bool Remove(GUIDVerLinkEntry link)
+        {
+            int index = _gvLinks.IndexOf(link);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the link at index, also from the list assigned to GUIDVerLinkEntries.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            CheckSameLength();
+            _gvLinks.RemoveAt(index);
+            _links.RemoveAt(index);
+        }
+
         public void Clear()
         {
             _links.Clear();
@@ -129,6 +179,24 @@
             }
 
             return link;
+        }
+
+        /// <summary>
+        /// Creates the unresolved entry for a link; Entity stays null until LoadEntity fills it.
+        /// </summary>
+        private static EntityLinkEntry CreateEntry(GUIDVerLinkEntry link)
+        {
+            return new EntityLinkEntry(null, link.Type, link.Count_Unit);
+        }
+
+        /// <summary>
+        /// Throws if the GUIDVerLinkEntries list was lengthened or shortened directly, since an
+        /// index then no longer means the same link in both lists.
+        /// </summary>
+        private void CheckSameLength()
+        {
+            if (_links.Count != _gvLinks.Count)
+                throw new InvalidOperationException("GUIDVerLinkEntries was changed directly; assign it again before editing single links.");
         }
 
         #region IEnumerable<EntityLinkEntry> Members
